Changing timeMode on a tween that is already running breaks it. The start was taken on one clock, and the next step subtracts it from a reading of the other, so the tween can jump to its end and report that it is over, or be handed a negative elapsed time. Switching clocks mid-tween is a natural thing to do when the time scale drops to zero. The tween should carry on from the point it has reached, at the new clock's pace. Choosing the mode before starting must keep working as it does today.

The base class keeps one number, startTime, and MoveNext passes CurrentTime minus startTime to MoveTo. CurrentTime picks its source from timeMode on every read: Time.time for GameTime, Time.realtimeSinceStartup for everything else. That makes the subtraction valid only while the mode at the time of the step is the mode that was set when Start or Reset ran. Since timeMode is a plain public field, nothing ties the two together, and an assignment in between silently changes what startTime means.

The two clocks drift apart as soon as the time scale is anything but one, and a pause makes the gap as large as the pause itself. Take a tween with animationTime 2, started on GameTime at Time.time 10. At Time.time 11 it is half done, and suppose realtimeSinceStartup reads 75 because the game was paused earlier. If timeMode now becomes a real-time mode, MoveNext passes 75 minus 10, which is 65. By its own summary, a value past the duration snaps to the end and returns false, so half of the movement is lost in one step. What should happen is that the elapsed second survives: startTime moves to 74, the next step still passes about 1, and at a reading of 75.5 it passes 1.5.

The opposite direction is no better. A tween started in a real-time mode at 75 and switched to GameTime while Time.time is 11 gets 11 minus 75, which is -64. No MoveTo should have to make sense of that, and the tween cannot progress normally from there. If half a second had elapsed before the switch, the right start on the game clock is 10.5, so that the next step passes 0.5 and goes on from there.

The cleanest moment to convert is the assignment itself, because only then are both clocks readable at the instant of the switch. So timeMode becomes a property under the same name and type, with a private field behind it. The setter reads the elapsed time on the old clock, stores the new mode, then places startTime that many seconds before the new clock's reading. The order matters, since CurrentTime follows the mode: reading after the store would already give the wrong clock. Ordinary reads and assignments of timeMode compile as before; only passing it by reference would not, and I think that is unlikely for a setting like this.

I considered leaving the field alone and having MoveNext notice that the mode differs from the one recorded at the start. That would need the elapsed time of the previous step to be stored as well, and any time between that step and the switch would be dropped or guessed. Freezing the mode at Start would also avoid the jump, but it would ignore the assignment, which is the opposite of what someone making it wants. Accumulating a delta on each step is a larger change to the timing model and would alter results for tweens that never switch.

Before the first Start or Reset there is nothing to preserve, and the setter should simply store the value. I track that with a flag rather than testing startTime against zero, because zero is a legitimate reading of a clock. It also keeps the setter from touching Time on a tween that has only been constructed, which matters because Unity can refuse such calls while a MonoBehaviour is being constructed. Assigning the mode it already has returns at once, so code that sets it every frame does not shift startTime through repeated rounding.

Start and Reset both take a start time, so both have to raise the flag. I put the two assignments into one small private helper so that they cannot diverge, and Reset still calls MoveTo(0f) afterwards. The elapsed subtraction is now needed by the setter and by MoveNext, so it gets a name of its own. RotationAnimation, ScaleAnimation and the two colour animations derive from this class and override MoveTo, which keeps its signature and its meaning. If a subclass overrides Start without calling the base version, the flag stays down and a switch behaves as it does now; that is probably not the case anywhere, but worth checking.

One small inaccuracy remains: Time.time moves only once per frame while the real clock moves within it, so a switch can be off by less than a frame. That is invisible next to the present jump. The value right after a switch cannot turn negative from the conversion either, because a non-negative elapsed time is subtracted from the same clock it is later compared with.

A test should use a small subclass that records what MoveTo receives. It should start on GameTime, let the clocks diverge with the time scale at zero, switch to a real-time mode and check that the next value is close to the one before the switch, then repeat in the other direction. It should also check that setting the mode before Start gives an elapsed time near zero, that setting the same mode again leaves the elapsed time alone, and that a switch after Reset behaves like one after Start.

@@ -1,7 +1,8 @@
 /*
  * Base tween class that keeps the start time, while each subclass maps elapsed seconds onto its
  * target in MoveTo. Call Start or Reset before MoveNext. MoveNext measures elapsed time from that
- * start on the clock chosen by timeMode and returns false once the tween is over.
+ * start on the clock chosen by timeMode and returns false once the tween is over. timeMode may be
+ * changed while the tween runs; the elapsed time then carries over to the new clock.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 		protected float animationTime;
 		protected Ease ease;
 		protected Transform transform;
-		public TimeMode timeMode;
+		private TimeMode currentTimeMode;
+		private bool hasStarted;
 
 		public abstract bool MoveTo(float elapsedTime);
 
@@ -19,6 +21,28 @@
 			this.transform = transform;
 			this.animationTime = animationTime;
 			this.ease = ease;
+		}
+
+		/// <summary>
+		/// The clock the tween runs on. Changing it on a started tween keeps the seconds elapsed so
+		/// far: with 1 second elapsed and the new clock at 75, the start moves to 74. Before the
+		/// first Start or Reset there is nothing to keep, and no clock is read.
+		/// </summary>
+		public TimeMode timeMode {
+			get {
+				return this.currentTimeMode;
+			}
+			set {
+				if (value == this.currentTimeMode) {
+					return;
+				}
+				// CurrentTime follows the mode, so the old clock has to be read before the switch.
+				float elapsedTime = this.hasStarted ? ElapsedTime : 0f;
+				this.currentTimeMode = value;
+				if (this.hasStarted) {
+					this.startTime = CurrentTime - elapsedTime;
+				}
+			}
 		}
 
 		/// <summary>
@@ -37,15 +61,24 @@
 		}
 
 		/// <summary>
+		/// Seconds since the last Start or Reset, on the clock chosen by timeMode.
+		/// </summary>
+		private float ElapsedTime {
+			get {
+				return CurrentTime - this.startTime;
+			}
+		}
+
+		/// <summary>
 		/// For example, with animationTime 2 and a start at 10: at 11 this passes 1 and returns
 		/// true; at 12.5 it passes 2.5, snaps to the end value and returns false.
 		/// </summary>
 		public virtual bool MoveNext() {
-			return MoveTo(CurrentTime - startTime);
+			return MoveTo(ElapsedTime);
 		}
 
 		public virtual void Start() {
-			this.startTime = CurrentTime;
+			MarkStart();
 		}
 
 		/// <summary>
@@ -53,8 +86,16 @@
 		/// here.
 		/// </summary>
 		public virtual void Reset() {
+			MarkStart();
+			MoveTo(0f);
+		}
+
+		/// <summary>
+		/// From here on a change of timeMode has to convert startTime to the new clock.
+		/// </summary>
+		private void MarkStart() {
 			this.startTime = CurrentTime;
-			MoveTo(0f);
+			this.hasStarted = true;
 		}
 
 	}
